A set_active response needs a separate bool for every element name, so showing or hiding a group of elements means repeating the same state. Let several names in a row share the bool that follows them, while every response that is valid today keeps its meaning.

The constructor reads the arguments strictly as name and bool pairs. An odd argument count returns early with `_valid` still false, and an even count requires every second argument to convert to a bool. A response that hides five elements therefore carries `false` five times, although the result is only a map from name to state.

I collect names until an argument converts to a bool, then store that bool for all the collected names. A separator inside a name argument, such as a pipe, would keep the loop in pairs, but it would change the meaning of any element name that already contains that character. Grouping by position only gives meaning to argument lists that are rejected today. The first argument of a group must always be taken as a name, because `set_active(true,false)` currently addresses an element called `true`. The parity check has to go, and the response is valid only if no names are left over at the end.

Take `set_active(title,icon,true)`, assuming `Utils.SplitArgs` returns just the three arguments. Today the odd count leaves the map empty and the response invalid; with grouping, `title` and `icon` both map to true and the response is valid. `set_active(title,true,icon,maybe)` still stores `title` and is still invalid, now because `icon` and `maybe` never receive a state.

The cost is weaker typo detection: `set_active(title,tru,icon,true)` is invalid today, but will treat `tru` as a third name. A name repeated inside one group is harmless if the pending names are a `HashSet`, whereas a name repeated across groups still makes `Dictionary.Add` throw. That now includes `set_active(a,true,b,a,false)`, which the parity check rejects quietly today. Tests should pin down plain pairs, a shared state, a trailing name without a state, an element named `true`, and both kinds of repetition.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides named elements of a loaded panel. The constructor parses
- * "set_active(name,bool,name,bool,...)" into a map from element name to state, once. Execute finds
+ * "set_active(name,bool,name,name,bool,...)" into a map from element name to state, once. A bool
+ * applies to every name listed since the previous bool. Execute finds
  * the loaded panel by its reference and passes the whole map to SetElementsActive in a single
  * call.
  */
@@ -27,31 +28,33 @@
             _response = response;
 
             var args = Utils.SplitArgs(response);
-            // Names and states must pair up; an odd argument count leaves the response invalid
-            // with an empty map.
-            if (!response.StartsWith("set_active") || args.Length % 2 != 0)
+            if (!response.StartsWith("set_active"))
             {
                 return;
             }
 
-            _valid = true;
-            for (int i = 0; i < args.Length; i+=2)
+            var pendingNames = new HashSet<string>();
+            foreach (var arg in args)
             {
-                var name = args[i];
-                // Each state must convert to a bool. "set_active(title,true,icon,maybe)" stores
-                // title but marks the response invalid because of "maybe".
-                var state = Utils.ConvertStringValue(args[i + 1]);
-                if (state is bool active)
+                // A bool sets the state of all pending names. The first argument of a group is
+                // always a name, even if it reads as a bool.
+                if (pendingNames.Count > 0 && Utils.ConvertStringValue(arg) is bool active)
                 {
                     // Dictionary.Add throws on a repeated element name, so each name may appear
-                    // only once per response.
-                    _elementStates.Add(name, active);
+                    // in only one group per response.
+                    foreach (var name in pendingNames)
+                    {
+                        _elementStates.Add(name, active);
+                    }
+                    pendingNames.Clear();
                 }
                 else
                 {
-                    _valid = false;
+                    pendingNames.Add(arg);
                 }
             }
+            // Names left without a state make the whole response invalid.
+            _valid = pendingNames.Count == 0;
         }
 
         public ResponseResult Execute(Dictionary<string, object> payload, string elementID, int dataPathIndex)
